The job tests give every channel the same signal. The tone and click generators ignore the channel index, so a stereo conversion that swapped the channels, mixed them, or copied one into the other would still pass every check. This holds for the depth, click, option, temp-file, folder and pause tests alike. I want stereo inputs to carry different content in each channel, and the outputs checked channel by channel: each channel's tone or click is where it belongs, and nothing of the other channel leaks in. This should cover every path that handles interleaved frames.

The present tests build their inputs with Sine, whose generator takes the sample index and channel but ignores the channel. ClickLandsAtItsScaledTimeInMonoAndStereo uses an inline generator that also ignores c. So in every stereo case both channels hold identical samples. The checks then run over each channel with the same expected value: `foreach (double[] channel in x)` with a level of 1000 Hz, or a peak near 1088.4. Any mistake that keeps the two channels alike stays hidden. That covers left and right swapped, both taken from one source channel, or the two averaged.

Interleaving is where a resampler most easily goes wrong. Frames are read as alternating samples, so every depth from 8 to 32 bits must de-interleave correctly. So must the temp-file path that radioButton10 selects, a folder run mixing mono and stereo files, and a run that is paused and resumed partway. All of these already appear in this file with stereo sources, but none of them can tell the channels apart.

I want a second generator beside Sine that gives channel c its own frequency and level. That lets the existing stereo inputs carry 1000 Hz on the left and 2500 Hz on the right. I pick 2500 Hz because it is not an integer multiple of 1000 Hz. An 8-bit input or output distorts the 1000 Hz tone into harmonics at 3000 and 5000 Hz, and those must not look like the right channel leaking into the left. Sine stays as it is, because the mono tests and its comment still rely on it.

The check that goes with the generator belongs in one place. For each channel, the level at its own frequency must fall within a tolerance of its own amplitude. The level at every other channel's frequency must stay below 0.01. It loops only over x.Length channels, so the same frequency and amplitude arrays serve mono and stereo. In mono the cross-check loop simply has nothing to do. The caller still asserts the channel count itself, as the tests already do with their rate, bits, channels triples.

In the depth test, the old `foreach` with Level between 0.49 and 0.51 becomes a call with amplitudes of 0.5 and a tolerance of 0.01. That is the same window for each channel's own tone, plus the new cross-check. The byte-for-byte comparison after inserting the LIST chunks stays as it is. It now also proves that a skipped chunk does not shift the interleaving.

In the click test, the right channel's clicks move to n = 2000 and n = rate − 200, while c = 0 keeps 1000 and rate − 100. The mono case and the left channel are therefore exactly what they were. Going 44100 to 48000, the left still expects peaks near 1088.4 and 47891.2. The right expects 2000 · 48000 / 44100 ≈ 2176.9 and 43900 · 48000 / 44100 ≈ 47782.3. Going 48000 to 44100, the right's second click lands at 47800 · 44100 / 48000 = 43916.25, still in the upper half of the split.

Today a swapped output gives both channels a peak at 1088.4, which the right channel's check would now reject. I also read each channel at the rounded positions of the other channel's clicks and require less than 0.05 there. That catches a mix, not just a swap. The nearest own click to such a position is about a hundred samples away, where a windowed sinc's tail is far below 0.05. I also assert that the output has as many channels as the input.

A new test drives the options on a stereo file with unequal levels: 1000 Hz at 0.25 on the left and 2500 Hz at 0.125 on the right. It checks that each output depth from RadioButton1 to RadioButton4 keeps both tones apart at their levels. RadioButton15 must bring the largest sample to between 0.999 and 1.0, as the mono test demands. It must also use one factor for both channels, so left ends near 1.0 and right near 0.5. A per-channel normalisation would flatten the stereo balance, and this test is where that would show.

The same test covers TextBox8 at 2.0, which gives 0.5 and 0.25. TextBox6 at 2.0 moves the tones to 2000 and 5000 Hz and gives about 12000 frames per channel. Finally it converts to 22050 Hz through TextBox3, where 22050 frames become 11025. The test follows the order and resets of OptionsSetDepthVolumeAndPitch, because state carries between runs within a test.

In the temp-file test, the stereo source switches to the two-tone generator. The in-memory reference output is then checked with the new helper before it serves as the reference. Byte equality with the radioButton10 run proved only that both paths agree, not that either one is right. With the check in place, a shared de-interleaving bug can no longer hide behind that equality.

The folder test writes b.wav as 8-bit stereo at 22050 Hz, which now carries two tones. After the names are checked, I read both outputs in the target folder. a.wav must come out as 48000 Hz, 16 bits and one channel. b.wav must come out as 48000 Hz, 8 bits and two channels. Both hold 4800 frames: 4410 · 48000 / 44100 and 2205 · 48000 / 22050. Each keeps its tones apart, with a tolerance of 0.02 for the 8-bit, 0.1-second b.wav. In the later run beside the sources, each output must also keep its channel count, 1 for a.wav and 2 for b.wav, besides the rate check already there.

The pause test's stereo source gets the two tones as well. After the paused-and-resumed run finishes, the output must be at 48000 Hz with two channels and 132300 · 48000 / 44100 = 144000 frames within ±2, with each channel keeping its tone. A resume that lost or repeated a sample within a frame would swap the channels from that point on. After the two forced stops, the final run's output has its tones checked the same way.

The header comment lists what the checks cover, so it now mentions the channel each tone or click lands in. No existing assertion is dropped or widened. The only changes to existing ones are in the click and depth tests: the right channel's expected peaks and tone follow its new click positions and 2500 Hz, which makes those checks strictly more telling.

@@ -2,7 +2,8 @@
  * Drives the program's Form1 through the Ui helper the way a user would: each test writes WAV
  * inputs with Wav.Write, sets controls by name through ui[...] and ui.Check, starts a conversion
  * with ui.Run, which returns the status text, and reads the result back with Wav.Read. Checks
- * cover rate, bit depth, channel count, length, tone level and status lines. Every test owns one
+ * cover rate, bit depth, channel count, length, tone level, the channel each tone or click lands
+ * in, and status lines. Every test owns one
  * Ui inside a using block, and files are made under ui.In paths. State set on a control carries
  * into the next Run in the same test, so the order of steps inside a test matters.
  */
@@ -29,6 +30,37 @@
 		static Func<int, int, double> Sine(double freq, int rate, double amp)
 		{
 			return (n, c) => amp * Math.Sin(2 * Math.PI * freq * n / rate);
+		}
+
+		/// <summary>
+		/// Builds a sample generator that gives channel c its own tone of freqs[c] Hz at level
+		/// amps[c], e.g. 1000 Hz left and 2500 Hz right, so a swapped or mixed channel brings the
+		/// wrong tone into the wrong channel. 2500 Hz is no multiple of 1000 Hz, so the
+		/// distortion of a coarse depth cannot pass for the other channel's tone.
+		/// </summary>
+		static Func<int, int, double> Tones(int rate, int[] freqs, double[] amps)
+		{
+			return (n, c) => amps[c] * Math.Sin(2 * Math.PI * freqs[c] * n / rate);
+		}
+
+		/// <summary>
+		/// Checks that channel c of x holds freqs[c] at amps[c] within ±tolerance, and that the
+		/// tone of every other channel stays below 0.01 in it. Only the first x.Length entries
+		/// are used, so the same arrays serve mono and stereo.
+		/// </summary>
+		static void AssertTones(double[][] x, int rate, int[] freqs, double[] amps, double tolerance)
+		{
+			for (int c = 0; c < x.Length; c++)
+			{
+				Assert.InRange(Wav.Level(x[c], rate, freqs[c]), amps[c] - tolerance, amps[c] + tolerance);
+				for (int other = 0; other < x.Length; other++)
+				{
+					if (other != c)
+					{
+						Assert.InRange(Wav.Level(x[c], rate, freqs[other]), 0, 0.01);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -86,20 +118,37 @@
 					{
 						// One-second file with clicks at n = 1000 and n = rate - 100, so after
 						// 44100 to 48000 they must land near 1000 * 48000 / 44100 ≈ 1088.4 and
-						// 44000 * 48000 / 44100 ≈ 47891.2.
-						string src = Wav.Write(ui.In(channels + "_" + rates[0] + ".wav"), rates[0], channels, 16, rates[0], (n, c) => n == 1000 || n == rates[0] - 100 ? 0.5 : 0);
+						// 44000 * 48000 / 44100 ≈ 47891.2. In stereo the right channel has its
+						// clicks at n = 2000 and n = rate - 200 instead, near 2176.9 and 47782.3,
+						// so a swapped or mixed channel shows.
+						string src = Wav.Write(ui.In(channels + "_" + rates[0] + ".wav"), rates[0], channels, 16, rates[0], (n, c) => n == 1000 * (c + 1) || n == rates[0] - 100 * (c + 1) ? 0.5 : 0);
 						ui["TextBox1"] = src;
 						ui["TextBox3"] = rates[1].ToString();
 						ui.Run();
 						int rate, bits;
 						double[][] x = Wav.Read(src + ".wav", out rate, out bits);
-						foreach (double[] channel in x)
+						Assert.Equal(channels, x.Length);
+						for (int c = 0; c < x.Length; c++)
 						{
+							double[] channel = x[c];
+							double first = 1000.0 * (c + 1) * rates[1] / rates[0], last = (rates[0] - 100.0 * (c + 1)) * rates[1] / rates[0];
 							// Splitting at the half keeps each click in its own search range, so
 							// the loud first click cannot mask the second.
 							int half = channel.Length / 2;
-							Assert.InRange(Wav.Peak(channel, 0, half), 1000.0 * rates[1] / rates[0] - 1, 1000.0 * rates[1] / rates[0] + 1);
-							Assert.InRange(Wav.Peak(channel, half, channel.Length), (rates[0] - 100.0) * rates[1] / rates[0] - 1, (rates[0] - 100.0) * rates[1] / rates[0] + 1);
+							Assert.InRange(Wav.Peak(channel, 0, half), first - 1, first + 1);
+							Assert.InRange(Wav.Peak(channel, half, channel.Length), last - 1, last + 1);
+							// Nothing of the other channel's clicks may leak in at their scaled
+							// positions; the nearest own click is about a hundred samples away.
+							for (int other = 0; other < x.Length; other++)
+							{
+								if (other != c)
+								{
+									foreach (double at in new[] { 1000.0 * (other + 1), rates[0] - 100.0 * (other + 1) })
+									{
+										Assert.InRange(Math.Abs(channel[(int)Math.Round(at * rates[1] / rates[0])]), 0, 0.05);
+									}
+								}
+							}
 						}
 					}
 				}
@@ -115,7 +164,11 @@
 				{
 					foreach (int depth in new[] { 8, 16, 24, 32 })
 					{
-						string src = Wav.Write(ui.In(channels + "_" + depth + ".wav"), 44100, channels, depth, 22050, Sine(1000, 44100, 0.5));
+						// In stereo the right channel carries 2500 Hz instead of 1000 Hz, so a
+						// swap or mix of the interleaved channels shows at every depth.
+						int[] freqs = { 1000, 2500 };
+						double[] amps = { 0.5, 0.5 };
+						string src = Wav.Write(ui.In(channels + "_" + depth + ".wav"), 44100, channels, depth, 22050, Tones(44100, freqs, amps));
 						ui["TextBox1"] = src;
 						ui.Run();
 						int rate, bits;
@@ -123,10 +176,7 @@
 						// The output keeps the input depth and channel count for all of 8, 16, 24
 						// and 32 bits; only the rate changes.
 						Assert.Equal(new[] { 48000, depth, channels }, new[] { rate, bits, x.Length });
-						foreach (double[] channel in x)
-						{
-							Assert.InRange(Wav.Level(channel, 48000, 1000), 0.49, 0.51);
-						}
+						AssertTones(x, 48000, freqs, amps, 0.01);
 						// Another chunk before and after data is skipped, not heard.
 						var bytes = new System.Collections.Generic.List<byte>(File.ReadAllBytes(src));
 						// A LIST chunk of 8 header bytes, size 3, three payload bytes and one pad
@@ -203,6 +253,70 @@
 		}
 
 		[Fact]
+		public void StereoChannelsKeepTheirOwnToneThroughEveryOption()
+		{
+			using (var ui = new Ui())
+			{
+				// Left carries 1000 Hz at 0.25 and right 2500 Hz at 0.125, so a swap, a mix or a
+				// per-channel level change shows in the levels.
+				int[] freqs = { 1000, 2500 };
+				double[] amps = { 0.25, 0.125 };
+				string src = Wav.Write(ui.In("stereo.wav"), 44100, 2, 16, 22050, Tones(44100, freqs, amps));
+				ui["TextBox1"] = src;
+				string[] radios = { "RadioButton1", "RadioButton2", "RadioButton3", "RadioButton4" };
+				int rate, bits;
+				// Every output depth from 8 to 32 bits keeps both channels apart at their levels.
+				for (int i = 0; i < 4; i++)
+				{
+					ui.Check(radios[i]);
+					ui.Run();
+					double[][] x = Wav.Read(src + ".wav", out rate, out bits);
+					Assert.Equal(new[] { 48000, 8 * (i + 1), 2 }, new[] { rate, bits, x.Length });
+					AssertTones(x, 48000, freqs, amps, 0.01);
+				}
+				ui.Check("RadioButton2");
+				// RadioButton15 scales both channels by one factor: the louder left reaches full
+				// scale and the right stays at half of it.
+				ui.Check("RadioButton15");
+				ui.Run();
+				double[][] normal = Wav.Read(src + ".wav", out rate, out bits);
+				double peak = 0;
+				foreach (double[] channel in normal)
+				{
+					foreach (double v in channel)
+					{
+						peak = Math.Max(peak, Math.Abs(v));
+					}
+				}
+				Assert.InRange(peak, 0.999, 1.0);
+				AssertTones(normal, 48000, freqs, new[] { 1.0, 0.5 }, 0.02);
+				// RadioButton16 with TextBox8 at 2.0 doubles both channels to 0.5 and 0.25.
+				ui.Check("RadioButton16");
+				ui["TextBox8"] = "2.0";
+				ui.Run();
+				AssertTones(Wav.Read(src + ".wav", out rate, out bits), 48000, freqs, new[] { 0.5, 0.25 }, 0.01);
+				ui["TextBox8"] = "1.0";
+				// TextBox6 at 2.0 moves each channel's tone up an octave, to 2000 and 5000 Hz,
+				// in about 12000 frames per channel.
+				ui["TextBox6"] = "2.0";
+				ui.Run();
+				double[][] pitched = Wav.Read(src + ".wav", out rate, out bits);
+				Assert.Equal(48000, rate);
+				Assert.InRange(pitched[0].Length, 11998, 12002);
+				Assert.Equal(pitched[0].Length, pitched[1].Length);
+				AssertTones(pitched, 48000, new[] { 2000, 5000 }, amps, 0.01);
+				ui["TextBox6"] = "1.0";
+				// Lowering the rate to 22050 Hz gives 11025 frames and keeps both tones apart.
+				ui["TextBox3"] = "22050";
+				ui.Run();
+				double[][] lower = Wav.Read(src + ".wav", out rate, out bits);
+				Assert.Equal(new[] { 22050, 2 }, new[] { rate, lower.Length });
+				Assert.InRange(lower[0].Length, 11023, 11027);
+				AssertTones(lower, 22050, freqs, amps, 0.01);
+			}
+		}
+
+		[Fact]
 		public void EveryWindowAndCutoffRemovesAToneAboveTheNewNyquist()
 		{
 			using (var ui = new Ui())
@@ -235,7 +349,9 @@
 		{
 			using (var ui = new Ui())
 			{
-				string src = Wav.Write(ui.In("tone.wav"), 44100, 2, 16, 88200, Sine(1000, 44100, 0.5));
+				int[] freqs = { 1000, 2500 };
+				double[] amps = { 0.5, 0.5 };
+				string src = Wav.Write(ui.In("tone.wav"), 44100, 2, 16, 88200, Tones(44100, freqs, amps));
 				string temp = Directory.CreateDirectory(ui.In("temp")).FullName;
 				ui["TextBox1"] = src;
 				// radioButton11 disables TextBox9 (see the last test); this run gives the
@@ -243,6 +359,10 @@
 				ui.Check("radioButton11");
 				ui.Run();
 				byte[] inMemory = File.ReadAllBytes(src + ".wav");
+				// The reference itself must keep each channel's tone, so the byte comparison below
+				// cannot pass on a de-interleaving fault both paths share.
+				int rate, bits;
+				AssertTones(Wav.Read(src + ".wav", out rate, out bits), 48000, freqs, amps, 0.01);
 				// 230000 frames at 8000 Hz raised to 8000000 Hz would give 230000000 samples; with
 				// TextBox5 at 1 the run is refused and no output appears.
 				ui["TextBox1"] = Wav.Write(ui.In("long.wav"), 8000, 1, 8, 230000, (n, c) => 0);
@@ -275,7 +395,7 @@
 				string source = Directory.CreateDirectory(ui.In("in")).FullName;
 				string target = Directory.CreateDirectory(ui.In("out")).FullName;
 				Wav.Write(Path.Combine(source, "a.wav"), 44100, 1, 16, 4410, Sine(1000, 44100, 0.5));
-				Wav.Write(Path.Combine(source, "b.wav"), 22050, 2, 8, 2205, Sine(1000, 22050, 0.5));
+				Wav.Write(Path.Combine(source, "b.wav"), 22050, 2, 8, 2205, Tones(22050, new[] { 1000, 2500 }, new[] { 0.5, 0.5 }));
 				File.WriteAllText(Path.Combine(source, "bad.wav"), "no wave");
 				ui["TextBox1"] = source;
 				ui["TextBox2"] = target;
@@ -285,14 +405,27 @@
 				string[] written = Array.ConvertAll(Directory.GetFiles(target), Path.GetFileName);
 				Array.Sort(written);
 				Assert.Equal(new[] { "a.wav", "b.wav" }, written);
+				// Each file keeps its own depth and channel count in a folder run, and b.wav keeps
+				// its two tones apart; 4410 frames at 44100 Hz and 2205 at 22050 Hz both make 4800
+				// at 48000 Hz.
+				int r, b;
+				double[][] mono = Wav.Read(Path.Combine(target, "a.wav"), out r, out b);
+				Assert.Equal(new[] { 48000, 16, 1 }, new[] { r, b, mono.Length });
+				Assert.InRange(mono[0].Length, 4798, 4802);
+				AssertTones(mono, 48000, new[] { 1000 }, new[] { 0.5 }, 0.02);
+				double[][] stereo = Wav.Read(Path.Combine(target, "b.wav"), out r, out b);
+				Assert.Equal(new[] { 48000, 8, 2 }, new[] { r, b, stereo.Length });
+				Assert.InRange(stereo[0].Length, 4798, 4802);
+				AssertTones(stereo, 48000, new[] { 1000, 2500 }, new[] { 0.5, 0.5 }, 0.02);
 				// With no target, each output goes beside its source as name + ".wav".
 				ui["TextBox2"] = "";
 				ui.Run();
 				foreach (string name in new[] { "a.wav", "b.wav" })
 				{
 					int rate, bits;
-					Wav.Read(Path.Combine(source, name + ".wav"), out rate, out bits);
+					double[][] x = Wav.Read(Path.Combine(source, name + ".wav"), out rate, out bits);
 					Assert.Equal(48000, rate);
+					Assert.Equal(name == "a.wav" ? 1 : 2, x.Length);
 				}
 			}
 		}
@@ -367,7 +500,9 @@
 		{
 			using (var ui = new Ui())
 			{
-				ui["TextBox1"] = Wav.Write(ui.In("long.wav"), 44100, 2, 16, 132300, Sine(1000, 44100, 0.5));
+				int[] freqs = { 1000, 2500 };
+				double[] amps = { 0.5, 0.5 };
+				ui["TextBox1"] = Wav.Write(ui.In("long.wav"), 44100, 2, 16, 132300, Tones(44100, freqs, amps));
 				ui["TextBox5"] = "4096";
 				Button start = ui.Get<Button>("Button1"), pause = ui.Get<Button>("Button3"), stop = ui.Get<Button>("Button2");
 				ProgressBar progress = ui.Get<ProgressBar>("progressBar1");
@@ -387,6 +522,13 @@
 				ui.Pump(() => start.Enabled);
 				Assert.Equal(100, progress.Value);
 				Assert.Contains("MMACS", ui["TextBox4"]);
+				// The pause must not shift the interleaving: both channels keep their own tone,
+				// and 132300 frames at 44100 Hz come out as 144000 at 48000 Hz.
+				int rate, bits;
+				double[][] resumed = Wav.Read(ui.In("long.wav.wav"), out rate, out bits);
+				Assert.Equal(new[] { 48000, 2 }, new[] { rate, resumed.Length });
+				Assert.InRange(resumed[0].Length, 143998, 144002);
+				AssertTones(resumed, 48000, freqs, amps, 0.01);
 				// Stop is tried once while running and once while paused; both must restore the
 				// start and pause buttons.
 				foreach (bool pausedFirst in new[] { false, true })
@@ -407,8 +549,10 @@
 					new FileStream("tempwav.wav", FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite).Dispose();
 				}
 				ui["TextBox5"] = "256";
-				// After two forced stops, a normal run must still succeed.
+				// After two forced stops, a normal run must still succeed and keep the channels
+				// apart.
 				Assert.Contains("MMACS", ui.Run());
+				AssertTones(Wav.Read(ui.In("long.wav.wav"), out rate, out bits), 48000, freqs, amps, 0.01);
 			}
 		}
 
